Setting Begin or Einde on a Terugkommaatregel loses information when the new time reads the same on the clock as the one already held. If only its Kind differs, say UTC instead of unspecified, the new value is dropped and the entry keeps the old Kind, so later conversions can be hours off. The same happens with two local times from the hour that repeats when the clocks go back. Such a value should be stored and reported through the usual change notification. Setting a truly identical time must stay silent.

Both time setters decide whether there is anything to do by calling DateTime.Equals on the backing field, bph for Begin and bpi for Einde. When that returns true they return at once, without storing the value or raising a notification. That early return is sound only if equal really means interchangeable, and for DateTime it does not.

DateTime.Equals looks at the ticks and nothing else. Kind, which says whether those ticks are UTC, local or unspecified, plays no part. The comment in the Begin setter states this openly: the same ticks with a different Kind count as unchanged. It describes the behaviour accurately, but the behaviour is wrong, because the incoming value is discarded and the getter goes on returning something the caller has just tried to replace.

Kind matters as soon as somebody converts the time. ToUniversalTime treats an unspecified time as local, and ToLocalTime treats it as UTC. A Begin stuck on the wrong Kind therefore looks right when printed raw and shifts by the zone's offset when converted. That sort of fault is hard to trace, since the digits match and no notification hints that an assignment was ignored.

Take a machine at UTC+1 where Begin holds 4 March 2024 09:00 with Kind Unspecified, and set it to 09:00 the same day with Kind Utc. Under the present lines Equals is true, the setter returns, Begin.Kind is still Unspecified and Begin.ToUniversalTime() gives 08:00. With the new check the kinds differ, the value is stored, OnPropertyChanged runs for Begin, and the same conversion gives 09:00.

There is a narrower case with the same root. In the hour that repeats when daylight saving ends, two local times can have identical ticks and identical Kind yet be different moments. DateTime remembers internally which of the two it is when it comes out of a conversion from UTC, but exposes that only when converting back. Comparing Ticks and Kind alone would repair the main fault and leave this one behind, so I want the check to cover it too.

In the Amsterdam zone, 27 October 2024 00:30 UTC and 01:30 UTC both become 02:30 with Kind Local. If Einde holds the first and is given the second, today's Equals reports no change and Einde.ToUniversalTime() stays at 00:30. With the new comparison the two UTC moments differ, the second value is stored, and the conversion gives 01:30. An end time an hour early is exactly the kind of error an agenda entry should not carry.

I put the rule in one private static method, IsSameTime, which both setters call. It returns false when the ticks differ, then false when the kinds differ, and for local times it finally compares the results of ToUniversalTime. For UTC and unspecified values equal ticks and equal Kind are enough. The order keeps the common case cheap: a time with other ticks is settled by the first comparison, and a conversion only happens for local times that already agree on everything else.

The code suggests a few other routes. Dropping the early return would store every value, but it would also raise a notification for every identical assignment, which the present guard deliberately avoids. Normalising both times to UTC before storing them would change what the getters return to existing readers. Switching the properties to DateTimeOffset would change their public type. Comparing ToBinary results would probably give the same answer in a single call, but it leans on an encoding detail that the next reader would have to look up, so I prefer the explicit steps.

A fresh instance is an edge case worth a thought. An unset field is the default DateTime, which is DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue marked as Utc is ignored today and will be stored. Assigning plain default remains silent, as ticks and Kind both agree. Near the ends of the range ToUniversalTime clamps rather than throws, so the local branch introduces no new exception.

Callers will notice one thing: an assignment that used to be swallowed now takes effect and raises OnPropertyChanged with the property's name. That is the point of the work. Names, types, accessibility and JSON property names of Begin and Einde stay as they are. TerugkommaatregelAfspraak takes its Begin and Einde from a Terugkommaatregel, so it reads the same properties and simply receives the time that was last set, with the right Kind.

Clone builds its new instance through the copy constructor, as the header comment says. If that copy goes through the property setters, which is probably so but still has to be checked, it benefits as well: a source time equal to the default in ticks but of another Kind would currently lose that Kind in the clone. Nothing in the clone path itself needs changing for this.

The comments have to follow the behaviour. The explanation in the Begin setter becomes false and must now say that a different Kind is a change. The header says a setter does nothing when the value is unchanged, which remains true but leaves open what unchanged means for a time, and that is where the mistake crept in. I will spell it out there and add short remarks on both properties, so that nobody simplifies the check back to Equals.

Tests should cover both properties. Setting the same ticks with another Kind must change the Kind read back and raise exactly one notification with the right name; repeating that assignment must raise none. A different clock time must still be stored and reported. The repeated hour depends on the machine's zone, so that test should look for an ambiguous hour in TimeZoneInfo.Local and be skipped where there is none. It should build both values from UTC with ToLocalTime, because constructing them directly would not carry the distinction.

@@ -2,8 +2,9 @@
  * Holds one terugkom-maatregel entry as an EntityBase read from JSON: its start and end time, a
  * remark and the Maatregel it belongs to. Each public property is backed by a private field. Its
  * internal setter does nothing when the value is unchanged; otherwise it stores the value and
- * calls OnPropertyChanged with the property's name. Clone builds a new instance through the copy
- * constructor.
+ * calls OnPropertyChanged with the property's name. A time counts as unchanged only when its
+ * ticks and its Kind are the same and, for a local time, when it is also the same moment in UTC.
+ * Clone builds a new instance through the copy constructor.
  */
 using DravaRel.Utils.Extensions;
 using Newtonsoft.Json;
@@ -61,15 +62,19 @@
         /// <summary>
         /// Time the terugkom-maatregel starts.
         /// </summary>
+        /// <remarks>
+        /// The Kind is part of the value: setting the same clock time with another Kind replaces
+        /// the stored time and raises a change notification.
+        /// </remarks>
         [JsonProperty("Begin")]
         public DateTime Begin
         {
             get => bph;
             internal set
             {
-                // DateTime.Equals compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and raises no notification.
-                if (bph.Equals(value))
+                // DateTime.Equals compares ticks only and would drop a value with the same ticks
+                // but a different Kind, so the comparison is left to IsSameTime.
+                if (IsSameTime(bph, value))
                     return;
 
                 bph = value;
@@ -81,13 +86,18 @@
         /// <summary>
         /// Time the terugkom-maatregel ends.
         /// </summary>
+        /// <remarks>
+        /// The Kind is part of the value: setting the same clock time with another Kind replaces
+        /// the stored time and raises a change notification.
+        /// </remarks>
         [JsonProperty("Einde")]
         public DateTime Einde
         {
             get => bpi;
             internal set
             {
-                if (bpi.Equals(value))
+                // As for Begin, equal ticks alone do not make the time unchanged.
+                if (IsSameTime(bpi, value))
                     return;
 
                 bpi = value;
@@ -136,6 +146,38 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether a time about to be set is the same as the time already held.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Equals is not enough here, because it ignores the Kind. Two times with equal
+        /// ticks but a different Kind convert to different moments, so they are not the same.
+        /// </remarks>
+        /// <param name="current">Time held now.</param>
+        /// <param name="value">Time about to be set.</param>
+        /// <returns>
+        /// True when replacing the current time with the value would make no difference to a
+        /// reader; otherwise false.
+        /// </returns>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            if (current.Ticks != value.Ticks)
+                return false;
+
+            if (current.Kind != value.Kind)
+                return false;
+
+            // In the hour that repeats when the clocks go back, two local times can share both
+            // ticks and Kind and still be different moments. Only the conversion to UTC shows
+            // which of the two a local time stands for.
+            if (current.Kind == DateTimeKind.Local)
+                return current.ToUniversalTime().Equals(value.ToUniversalTime());
+
+            return true;
+        }
+        #endregion
+
         public override object Clone() => new Terugkommaatregel(this);
     }
 }
